The per-level experience table is computed at startup, but nothing in the formulas can answer from it. Given a player's total experience, callers should be able to learn the level, the experience held inside it, the amount left to the next one, a bar fraction, the energy limit, how many levels a gain crosses, the highest level and the total at which a level begins. Building the table again after retuning must replace it, not extend it. Accumulated totals must never fall or overflow, and a level limit below one should still give level 1. Existing formulas keep their results.

The table is the one piece of this component that is prepared and then left idle. Each row carries a level, a need, an accumulated total and an energy limit, yet the list is protected and the static formulas around it only compute a single level's need or energy from a level number. The opposite question, which level a given total belongs to, has no answer here.

That question is the one a player screen or a reward screen asks. Without it, every caller has to add up needs for itself and decide alone whether level 1's own need counts. Two callers deciding differently would show two different levels for one player, so the answer belongs beside the table.

The accumulated column already settles the meaning. The comment on the build gives needs of 15, 20 and 29 for levels 1 to 3, with totals of 0, 20 and 49. So a total is the experience at which a level begins, and level 1's need of 15 is in no total. I want that written on the row's fields, because reading the need as the cost of leaving a level is an easy mistake.

Take a total of 30. Under the present lines there is no call to make: the rows that bracket it, 20 and 49, exist but stay out of reach. Under the new lines the level is 2, 10 points are held inside it, 19 remain, the bar stands at 10/29, roughly 0.34, and the energy limit is 30. A gain of 20 brings the total to 50, which is level 3, so one level is crossed.

Before anything reads the table, the build has to be trustworthy. The summary on the list admits that the build appends and that index i holds level i + 1 only when the list starts empty. BuildExpTable is public, so a second call is legitimate, and the program already sets fields on this component after adding it, by which time Awake has normally run. Retuning experience factors that way would need a rebuild.

A second build today goes wrong in two ways. The new rows land behind the old ones, and the accumulation reads index i - 1, which is an old row. Suppose retuning makes the needs of levels 2 and 3 equal 30 and 39. Level 2's new row gets 0 + 30 = 30, but level 3's gets the old 20 plus 39, which is 59, where 69 is right. Clearing the list first cures both, since index i - 1 is then the row just built.

For the search I choose bisection over a walk from the first row. The rows are ordered by level, the code is short, and a screen may well ask often. It keeps the highest level whose starting total does not exceed the input. With rows at 0, 20 and 49 and a total of 30, the first middle is level 2, which fits, the next is level 3, which does not, and the search ends on 2.

I could instead invert the quadratic behind the needs, but the totals are a sum of those needs, so the inverse would be a cubic with rounding trouble exactly at the boundaries. It would also break silently if the need formula ever changed shape. Searching the computed totals agrees with the table by construction.

Bisection does demand that totals never fall. The present addition is plain int arithmetic, so strong factors could wrap a total to a negative number, and a negative need would lower it. I therefore count a negative need as zero in the sum, add in long, and clamp at int.MaxValue. For ordinary values this is the same addition: 20 + 29 is still 49. The need stored on the row stays as computed.

Clamped totals can repeat, and the search then returns the highest of the tied levels. That also protects the bar fraction: the next level's total is strictly greater than the input whenever a next level exists, so the divisor cannot be zero. A limit below one would leave an empty list and nothing to index, so the build always produces at least the row for level 1.

The ends need definite answers. A negative total is treated as zero and gives level 1. At the last level there is no next row, so the remaining amount is 0, the fraction is 1 and a flag says the level is the highest, while the experience inside the level still shows any surplus. Asking where an out-of-range level begins clamps to the nearest end of the table.

I return the standing as one small object instead of several separate calls. Level, remaining amount and fraction all come from the same pair of rows, and a screen probably wants them together. Counting crossed levels is a separate call, because a reward screen has a total and a gain. It ignores a negative gain and adds in long for the same overflow reason.

The highest level comes from the number of rows, not from m_LevelLimit, since that field may change after the table is built. The lookups describe the table as last built, so whoever retunes the factors has to build again before asking. CalEnergyLimit itself keeps its signature and its body, and the lookups take the energy limit stored on the row.

Tests should pin the boundaries with default factors: totals 0 and 19 give level 1, 20 and 48 give level 2, 49 gives level 3. They should also check a negative total, a total beyond the last row, a gain crossing two levels such as 0 plus 49, and a limit of 0. For rebuilding, a second build should leave the highest level unchanged, and one after new factors should give totals summed only from the new needs.

@@ -5,7 +5,9 @@
  * m_NumberType into TGlobal.MAXSYMBOL and precomputes the level table, so every static method that
  * reads s_Instance needs that Awake to have run. The supreme-symbol pair shares state through
  * TBattleParameter: SupremeSymbolPlus stores a capped multiplier that SupremeSymbolMultiple later
- * applies.
+ * applies. The level table also answers where a total of experience stands: its level, the distance
+ * to the next one and the levels a gain crosses. Those answers follow the table as last built, so
+ * call BuildExpTable again after changing the experience or energy factors.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,28 @@
     public class TPlayerExpTable
     {
         public int                                  m_Level = 0;
+        // Cost of the step from the previous level to this one; level 1 has a need that no total
+        // includes.
         public int                                  m_NeedExp = 0;
+        // Total experience at which this level begins.
         public int                                  m_AccumulationExp = 0;
         public int                                  m_EnergyLimit = 0;
+    }
+
+    /// <summary>
+    /// Where one total of experience stands on the level table.
+    /// </summary>
+    public class TPlayerExpProgress
+    {
+        public int                                  m_Level = 1;
+        // Experience held beyond the start of m_Level; at the last level it includes any surplus.
+        public int                                  m_ExpInLevel = 0;
+        // 0 at the last level.
+        public int                                  m_ExpToNext = 0;
+        // Fraction of the way to the next level, 1 at the last level.
+        public float                                m_Progress = 0f;
+        public int                                  m_EnergyLimit = 0;
+        public bool                                 m_IsMaxLevel = false;
     }
 
     protected static TFormula                       s_Instance = null;
@@ -48,8 +69,9 @@
     public int                                      m_CorrosionDamage = 450;
     
     /// <summary>
-    /// Index i holds level i + 1; BuildExpTable appends, so this layout holds only when the list
-    /// starts empty.
+    /// Index i holds level i + 1; BuildExpTable empties the list before filling it, so a rebuild
+    /// keeps this layout. After a build there is at least one row, and accumulated experience
+    /// never falls from one row to the next, which LevelOfExp relies on.
     /// </summary>
     protected System.Collections.Generic.List<TPlayerExpTable>          m_ExpTable = new System.Collections.Generic.List<TPlayerExpTable>();
 
@@ -88,8 +110,14 @@
     
     public void BuildExpTable()
     {
+        // A rebuild replaces the old rows, so totals never mix old and new factors.
+        m_ExpTable.Clear();
+
+        // The lookups need a first row, so a limit below 1 still yields level 1.
+        int levelCount = Mathf.Max(m_LevelLimit, 1);
+
         // Defaults give need 15, 20, 29 for levels 1 to 3, and accumulated 0, 20, 49.
-        for (int i = 0; i < m_LevelLimit; ++i)
+        for (int i = 0; i < levelCount; ++i)
         {
             TPlayerExpTable temp = new TPlayerExpTable();
 
@@ -105,7 +133,11 @@
             }
             else
             {
-                temp.m_AccumulationExp = m_ExpTable[i - 1].m_AccumulationExp + temp.m_NeedExp;
+                // A negative need counts as 0 and the sum stops at int.MaxValue, so extreme
+                // factors can never make a total fall.
+                long total = (long)m_ExpTable[i - 1].m_AccumulationExp + Mathf.Max(temp.m_NeedExp, 0);
+
+                temp.m_AccumulationExp = (int)Math.Min(total, (long)int.MaxValue);
             }
 
             temp.m_EnergyLimit = TFormula.CalEnergyLimit(temp.m_Level);
@@ -275,6 +307,45 @@
         return result;
     }
 
+    public static int MaxLevel()
+    {
+        // Counts the rows, because m_LevelLimit may have changed since the table was built.
+        return s_Instance.m_ExpTable.Count;
+    }
+
+    public static int AccumulationExp(int iLevel)
+    {
+        // Levels outside the table clamp to its first or last row.
+        int level = Mathf.Clamp(iLevel, 1, MaxLevel());
+
+        return s_Instance.m_ExpTable[level - 1].m_AccumulationExp;
+    }
+
+    public static int LevelOfExp(int iTotalExp)
+    {
+        // Finds the highest level that begins at or below the total: defaults give level 1 for 19,
+        // level 2 for 20 and level 3 for 49. A negative total stays at level 1.
+        int low = 1;
+        int high = MaxLevel();
+
+        while (low < high)
+        {
+            // Rounding up makes the range shrink even when only two levels are left.
+            int middle = (low + high + 1) / 2;
+
+            if (AccumulationExp(middle) <= iTotalExp)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return low;
+    }
+
     public static int CalEnergyLimit(int iLevel)
     {
         // Integer division raises the limit by one every m_EnergyFactore levels: defaults give 30
@@ -282,6 +353,46 @@
         int result = (iLevel - 1)/s_Instance.m_EnergyFactore + s_Instance.m_EnergyBaseFactor;
 
         return result;
+    }
+
+    public static TPlayerExpProgress ExpProgress(int iTotalExp)
+    {
+        int totalExp = Mathf.Max(iTotalExp, 0);
+        int level = LevelOfExp(totalExp);
+        int start = AccumulationExp(level);
+
+        TPlayerExpProgress progress = new TPlayerExpProgress();
+
+        progress.m_Level = level;
+        progress.m_ExpInLevel = totalExp - start;
+        progress.m_EnergyLimit = s_Instance.m_ExpTable[level - 1].m_EnergyLimit;
+        progress.m_IsMaxLevel = level >= MaxLevel();
+
+        if (progress.m_IsMaxLevel)
+        {
+            // No next level to measure against, so the bar is full and nothing remains.
+            progress.m_Progress = 1f;
+
+            return progress;
+        }
+
+        // The next level begins above the total, so the divisor is never 0. With defaults a total
+        // of 30 is level 2 with 10 held, 19 to go and a fraction of 10 / 29.
+        int next = AccumulationExp(level + 1);
+
+        progress.m_ExpToNext = next - totalExp;
+        progress.m_Progress = (float)progress.m_ExpInLevel / (next - start);
+
+        return progress;
+    }
+
+    public static int LevelUpCount(int iTotalExp, int iGainExp)
+    {
+        // A negative gain counts as 0, and the sum stops at int.MaxValue instead of wrapping.
+        long total = (long)iTotalExp + Mathf.Max(iGainExp, 0);
+        int newTotal = (int)Math.Min(total, (long)int.MaxValue);
+
+        return LevelOfExp(newTotal) - LevelOfExp(iTotalExp);
     }
 
     public static bool IsFriendGachaOk(int iPoint, out int oGachaCount)
